NavigationView gives the side bar a width but no way to close it. A view that wants more room for its main content has to set SideBarWidth to 0, and must then remember the earlier width itself to bring the bar back. Add an open/closed state, IsSideBarOpen, which is open by default and can be bound, and a ToggleSideBarCommand that buttons inside the view can use. While the bar is closed, SideBarWidth should read 0. Reopening should restore the configured width, including one assigned while closed. Views that never close the bar must behave as today.

The control registers SideBarWidth as a plain double with a default of 300.0 and nothing else in its metadata. The wrapper forwards to GetValue and SetValue, so the property holds whatever was last assigned. That number is the only thing here that says how much room the side bar takes, and it has to serve both as the width the user wants and as the only means of hiding the bar.

Those two roles conflict. A view that hides the bar by assigning 0 overwrites the width it wants back later, and if the width came from a one-way binding, a local assignment also replaces that binding. Every view that wants a collapsible bar then has to keep its own copy of the old width and its own flag. Open or closed is a state of the navigation control, so I want it to live here.

The approach I settle on is a boolean dependency property, IsSideBarOpen, plus a coercion callback on SideBarWidth. Coercion fits because the property system keeps the base value and applies the callback on top of it. When the bar is closed the callback returns 0.0, and when it is open it returns the base value untouched. The control needs no field to remember the previous width, and a style, a binding or a local value can go on supplying it.

The obvious alternative is to save the width in a private field on closing and assign it back on opening. That would write local values over styles and bindings, and it would go wrong when the width changes while the bar is closed. Another option is to add only the flag and leave the rest to the theme style, but then the flag would do nothing until a template consumed it. A template that shows the bar at all probably binds to SideBarWidth already, so changing the effective width should reach it without further work. That still has to be checked against the theme, because a minimum width or a fixed margin there would leave a strip visible.

Take the default case first. Today a fresh control reads 300.0, and hiding the bar means assigning 0, after which 300 is gone unless the caller kept it. With the new state, setting IsSideBarOpen to false makes SideBarWidth read 0, and setting it back to true makes it read 300 again. Now take a width of 420 assigned while the bar is closed. Today there is no closed state, so the assignment simply shows the bar at 420. Under the new lines the property goes on reading 0 until the bar opens, and then reads 420.

The changed callback on IsSideBarOpen only has to call CoerceValue for SideBarWidthProperty, since the property system does not know that one depends on the other. The coerced value must be a double, for the same reason the default must be one: the registered type is double, so I return 0.0 and not an integer. With the flag at its default of true the callback hands back exactly what it was given, so a view that never touches the new state reads the same widths as before.

For the toggle I want something that a button in the navigation bar can use from XAML without code-behind. A routed command with a class-level binding does that: the command bubbles from the button, and the nearest enclosing NavigationView handles it, which also gives sensible behaviour if views are nested. A button outside the view has to name the view as its command target. The handler uses SetCurrentValue so that a binding or style on IsSideBarOpen survives a click, and the property binds two-way by default so that a view model follows the toggle.

Some limits are worth stating. Closing changes only the width; SideBarContent stays assigned, so the content keeps its state, but controls inside it can probably still take keyboard focus unless the template collapses them. RightSideBarContent is registered with no width beside it in these lines, so I leave that side alone. Code that closes the bar and then reads SideBarWidth will now see 0, and the property documentation should say so.

A test should pin down that a new control is open and reads 300, that closing gives 0 and reopening gives 300, and that a width of 420 set while closed appears only on reopening. It should also execute the command twice against a view and check that the state goes closed and then open again, with a two-way bound source following each time and the binding still in place afterwards.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Client.Views.Navigation
 {
@@ -20,6 +21,12 @@
         /// <summary>   The side bar width property. </summary>
         public static readonly DependencyProperty SideBarWidthProperty;
 
+        /// <summary>   The is side bar open property. </summary>
+        public static readonly DependencyProperty IsSideBarOpenProperty;
+
+        /// <summary>   Opens or closes the side bar of the nearest enclosing NavigationView. </summary>
+        public static readonly RoutedCommand ToggleSideBarCommand;
+
 
         /// <summary>   Initializes static members of the NavigationView class. </summary>
         static NavigationView()
@@ -31,12 +38,21 @@
             RightSideBarContentProperty = DependencyProperty.Register("RightSideBarContent", typeof(object), typeof(NavigationView));
             // The typed default of 300.0 must stay a double, because the registered type is double
             // and an integer literal would fail when the property is registered.
-            SideBarWidthProperty = DependencyProperty.Register("SideBarWidth", typeof(double), typeof(NavigationView), new PropertyMetadata(300.0));
+            SideBarWidthProperty = DependencyProperty.Register("SideBarWidth", typeof(double), typeof(NavigationView),
+                new PropertyMetadata(300.0, null, CoerceSideBarWidth));
+            // Binds two-way by default, because the toggle command changes the value from inside
+            // the control and a bound view model has to follow.
+            IsSideBarOpenProperty = DependencyProperty.Register("IsSideBarOpen", typeof(bool), typeof(NavigationView),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSideBarOpenChanged));
 
             // This points the default style key at this type, so the control takes its template
             // from the theme style keyed on NavigationView; without a matching style it renders
             // nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NavigationView), new FrameworkPropertyMetadata(typeof(NavigationView)));
+
+            // A class binding lets any button inside the view use the command without code-behind.
+            ToggleSideBarCommand = new RoutedCommand("ToggleSideBar", typeof(NavigationView));
+            CommandManager.RegisterClassCommandBinding(typeof(NavigationView), new CommandBinding(ToggleSideBarCommand, OnToggleSideBar));
         }
 
         /// <summary>   Gets or sets the content of the navigation bar. </summary>
@@ -68,7 +84,7 @@
         }
 
         /// <summary>   Gets or sets the width of the side bar. </summary>
-        /// <value> The width of the side bar. </value>
+        /// <value> The width of the open side bar; reads 0 while the side bar is closed. </value>
         public double SideBarWidth
         {
             // The cast is valid because the property is registered as double with a double
@@ -76,5 +92,35 @@
             get { return (double)GetValue(SideBarWidthProperty); }
             set { SetValue(SideBarWidthProperty, value); }
         }
+
+        /// <summary>   Gets or sets a value indicating whether the side bar is open. </summary>
+        /// <value> True if the side bar is open, false if it is closed. </value>
+        public bool IsSideBarOpen
+        {
+            get { return (bool)GetValue(IsSideBarOpenProperty); }
+            set { SetValue(IsSideBarOpenProperty, value); }
+        }
+
+        /// <summary>   Reduces the side bar width to zero while the side bar is closed. </summary>
+        private static object CoerceSideBarWidth(DependencyObject d, object baseValue)
+        {
+            // The property system keeps the base value, so the configured width comes back when
+            // the side bar is opened again.
+            return ((NavigationView)d).IsSideBarOpen ? baseValue : 0.0;
+        }
+
+        /// <summary>   Updates the effective side bar width after the open state changed. </summary>
+        private static void OnIsSideBarOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SideBarWidthProperty);
+        }
+
+        /// <summary>   Handles the toggle side bar command. </summary>
+        private static void OnToggleSideBar(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding or style on IsSideBarOpen in place.
+            var view = (NavigationView)sender;
+            view.SetCurrentValue(IsSideBarOpenProperty, !view.IsSideBarOpen);
+        }
     }
 }
